When buffered view model deltas have to go out ahead of a JavaScript command or a view model replacement, the call carries on without knowing whether they have been sent, and the buffer is emptied straight after being handed over. Immediate deltas from different threads can also overtake each other. Deltas should leave strictly in arrival order, and such a call should wait until everything before it is out, though a failed batch must not stop it. These early flushes should not end buffering in mid-burst, and a slow client should get fewer, larger batches instead of overlapping ones.

The class has two ways of getting a delta to the client, and they give different guarantees. The immediate route in `PropagatePropertyDelta` wraps `ViewClient.UpdateViewModelProperties` in `Task.Run` and waits, with a comment explaining that the caller expects the delta to be sent when the method returns. The buffered route in `FlushCache` calls the same method directly and ignores whatever it returns. The wrapping on the first route suggests the method probably returns a task, in which case the second route only starts the send.

That matters most for the three callers that flush by hand. `ExecuteJavaScriptCommand` and `ExecuteCachedJavaScriptFunctionCalls` both say in their comments that the JavaScript must see the up-to-date view model, and `UpdateViewModel` wants old deltas executed before the replacement. With a send that is merely started, none of them gets that promise. They go on to the base call while the batch may still be on its way.

There is a second problem in the same place. `FlushCache` passes `deltaCache` itself and calls `Clear()` on it right after. If the send reads the list after its first asynchronous step, it finds it empty, or finds it changing while it is being enumerated. The lock does not help, because it protects the list only until the call returns, not until the send finishes.

Ordering on the immediate route is weak too. The decision to send is taken under `cacheLock`, but the send starts after the lock is released. Two threads with slow deltas can decide in one order and send in the other, and an immediate delta can pass a batch that was started just before it.

Finally, a flush by hand goes through the same threshold check as a timer tick. Take a threshold of 3, caching on, and two deltas in the buffer when a JavaScript command arrives. Today 2 is less than 3, so caching and the timer are switched off, the batch is started, the list is cleared and the command runs at once. The class summary says buffering lasts until a period sees too few deltas, yet here a fraction of a period has decided it, in the middle of a burst.

The smallest remedy would be to wait inside `FlushCache` while holding `cacheLock`. I reject it because every thread that changes a property would then block for the full duration of a send, even while caching, when it only wants to append to a list. It also leaves the immediate route outside any order. A second lock around sending would settle the order no better, since threads do not necessarily acquire a lock in the order in which their deltas were accepted.

Instead I keep a tail task and chain each send behind it. `SendInOrder` is called under `cacheLock`, so the position in the chain is fixed at the moment the delta or batch is accepted, while the send runs on the thread pool with the lock free. The inner `Task.Run` has the same shape as the present immediate call, so it works whatever the send method returns. A batch sent by hand now runs on a pool thread instead of the calling thread, which is where immediate sends already run.

Failure needs care in a chain. If the tail were the send itself, one failed send would rethrow in every later call that waits on it. So the tail is a continuation that completes regardless of the outcome, and `SendInOrder` returns the send separately. `PropagatePropertyDelta` waits on its own send and still gets its own failure as an `AggregateException`. `DrainCache` waits on the tail, so a failed batch does not stop a view model replacement or a command. If the send method does throw directly today, that exception reaches the flushing caller and leaves the list filled. In the new form such a batch is not retried.

For the buffer itself, `SendCachedDeltas` hands over the current list and puts a fresh one in the field. The batch then belongs to the send alone and nobody clears it. In the example above, the two deltas become one batch, the command waits until that batch and anything queued before it is finished, and caching stays on.

The burst decision moves entirely to the timer. `periodDeltaCount` starts at 1 with the delta that switches caching on and grows with each further buffered one, whether or not a drain has emptied the list meanwhile. If two more deltas follow the command in the example, the tick sees 4, not 2, and buffering goes on. A quiet period ends it as before, and the remaining deltas are still queued. The visible consequence is that deltas right after a drain may wait for the next tick, where today they could go out directly. Anything that depends on them drains first.

A tick that finds the tail unfinished returns without touching the buffer or the count. Were it to queue another batch each time, a client slower than the timer would build up a line of small sends. This way the deltas gather into a single larger batch, and the next tick after completion picks it up. The timer stays enabled on that path, so nothing is stranded unless a send never finishes, and in that case the immediate route could not return today either.

Waiting on a chain brings one new danger: code that runs as part of a send and itself raises a delta or drains would wait for the send it is holding up. I cannot rule that out from the comment on `ExecuteCachedJavaScriptFunctionCalls`, which speaks of being called right before a delta goes on to the client. An `AsyncLocal` flag set around each send lets `WaitForDelivery` skip the wait there. The nested delta is still queued in order, just not awaited. Work started from within a send inherits the flag, which I accept. A script that blocks on a callback arriving through an unrelated thread is not covered, and that still has to be checked against the view clients.

The gap measurement moves inside the lock. It sits outside today, where two threads can read and restart the same stopwatch in between each other. Since the lock is no longer held during a send, waiting for it hardly affects the measured gap. The web view core and its WinForms counterpart use this class only as a type argument for their controllers, so they need no change: the public surface and the overridden signatures stay as they are.

A test should use a fake view client whose send completes on demand. It should pin that a JavaScript command does not reach the base call before the held batch is released, that the batch still contains its deltas after release, and that a failing batch lets the command proceed while a failing immediate delta throws. Further cases are a drain with two deltas under a threshold of 3 that leaves caching on, several ticks during one held send that produce a single following batch, and a delta raised inside a send that returns instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using ObriLin.Core.Logging;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Sends deltas immediately until DiffPatchDeltaThreshold changes arrive each less than
     /// FastDeltasCachingMaxTimeMS apart. Then it buffers them and flushes every TimerPeriodMS until
-    /// a period sees fewer than the threshold.
+    /// a period sees fewer than the threshold. Single deltas and batches are sent one after the other in
+    /// the order of their arrival; a flush is put off while an earlier send is still under way.
     /// </summary>
     public class JsonDiffPatchCachedSyncClient : JsonDiffPatchSyncClient
     {
@@ -29,35 +31,47 @@
 
         private bool cacheEnabled;
 
+        // Deltas cached since the last evaluated timer tick, including those a drain has already sent.
+        private int periodDeltaCount;
+
+        // Completes, even after a failure, when everything queued so far has been sent. Guarded by cacheLock.
+        private Task deliveryTail = Task.FromResult(true);
+
+        private readonly AsyncLocal<bool> insideDelivery = new AsyncLocal<bool>();
+
         private readonly System.Timers.Timer timer;
 
         public JsonDiffPatchCachedSyncClient()
         {
             watch.Start();
             timer = new System.Timers.Timer(TimerPeriodMS);
-            timer.Elapsed += FlushCache;
+            timer.Elapsed += OnPeriodElapsed;
         }
 
         public override void UpdateViewModel(RamphastosViewModel newViewModel)
         {
             // We are suspending the current view model and replace it with a new one.
             // So any buffered delta that is for the previous view model needs to be propagated and executed immediately.
-            FlushCache(null, null);
+            DrainCache();
 
             base.UpdateViewModel(newViewModel);
         }
 
         protected override void PropagatePropertyDelta(ChangeDeltaArgument deltaArgument)
         {
-            // Measures the gap since the previous delta, from any caller, outside the lock.
-            long elapsed = watch.ElapsedMilliseconds;
-            watch.Restart();
+            Task delivery;
             lock (cacheLock)
             {
+                // Measures the gap since the previous delta, from any caller. The lock is never
+                // held during a send, so waiting for it hardly affects the gap.
+                long elapsed = watch.ElapsedMilliseconds;
+                watch.Restart();
+
                 if (cacheEnabled)
                 {
-                    // While caching, deltas are only queued; the timer sends them in order.
+                    // While caching, deltas are only queued; the timer or a drain sends them in order.
                     deltaCache.Add(deltaArgument);
+                    periodDeltaCount++;
                     return;
                 }
 
@@ -71,6 +85,7 @@
                         timer.Enabled = true;
 
                         deltaCache.Add(deltaArgument);
+                        periodDeltaCount = 1;
                         return;
                     }
                 }
@@ -79,11 +94,13 @@
                     // A slow delta restarts the burst count, counting itself as the first.
                     fastDeltaCount = 1;
                 }
+
+                delivery = SendInOrder(new List<ChangeDeltaArgument> { deltaArgument });
             }
 
             // Wait must be called, because the caller expects that the delta has been sent when the methods returns.
             // This expectation is because of the javascript calls.
-            Task.Run(() => ViewClient.UpdateViewModelProperties(new List<ChangeDeltaArgument> { deltaArgument }, Controller)).Wait();
+            WaitForDelivery(delivery);
         }
 
         internal override void ExecuteJavaScriptCommand(string ramphastosPath, string functionName, object[] parameters)
@@ -91,7 +108,7 @@
             // JavaScript functions can have a direct impact on the view model (e.g. checkbox state changed).
             // So the following javascript call be based on the actual view model state.
             // Therefore we flush the current cache here to ensure that these javascript calls are based on the up to date view model.
-            FlushCache(null, null);
+            DrainCache();
 
             base.ExecuteJavaScriptCommand(ramphastosPath, functionName, parameters);
         }
@@ -100,38 +117,83 @@
         {
             // This methods is called, right before a JavaScript delta is continued to be sent to the client.
             // Therefore we first flush the delta cache, so that the delta in the queue can be based on the actual view model.
-            FlushCache(null, null);
+            DrainCache();
 
             base.ExecuteCachedJavaScriptFunctionCalls(viewModel);
         }
 
-        private void FlushCache(object source, ElapsedEventArgs e)
+        private void OnPeriodElapsed(object source, ElapsedEventArgs e)
         {
             lock (cacheLock)
             {
-                if (!cacheEnabled)
-                {
-                    // The Flush can also be executed by a javascript command. In this case the cache is already empty and we can return.
+                // While an earlier send is under way the period simply goes on, so that a slow
+                // client gets fewer, larger batches.
+                if (!cacheEnabled || !deliveryTail.IsCompleted)
+                {
                     return;
                 }
 
-                if (deltaCache.Count < RamphastosConfig.DiffPatchDeltaThreshold)
+                if (periodDeltaCount < RamphastosConfig.DiffPatchDeltaThreshold)
                 {
                     fastDeltaCount = 1;
                     cacheEnabled = false;
                     // Caching stops when the last period collected fewer deltas than the
-                    // threshold. Pending deltas below are still sent before the lock is released.
+                    // threshold. Pending deltas are still queued for sending below.
                     timer.Enabled = false;
                 }
 
-
-                if (deltaCache.Count > 0)
-                {
-                    // Sent while holding the lock, so new deltas wait until the batch is out and
-                    // ordering is kept.
-                    ViewClient.UpdateViewModelProperties(deltaCache, Controller);
-                    deltaCache.Clear();
-                }
+                periodDeltaCount = 0;
+                SendCachedDeltas();
+            }
+        }
+
+        /// <summary>
+        /// Sends the cached deltas and waits until everything queued so far is out. Whether caching
+        /// goes on is left to the timer, and a failed send does not stop the caller.
+        /// </summary>
+        private void DrainCache()
+        {
+            Task pending;
+            lock (cacheLock)
+            {
+                SendCachedDeltas();
+                pending = deliveryTail;
+            }
+
+            WaitForDelivery(pending);
+        }
+
+        // Must be called while holding cacheLock.
+        private void SendCachedDeltas()
+        {
+            if (deltaCache.Count > 0)
+            {
+                // The send owns its list from here on, new deltas go to a fresh one.
+                List<ChangeDeltaArgument> batch = deltaCache;
+                deltaCache = new List<ChangeDeltaArgument>();
+                SendInOrder(batch);
+            }
+        }
+
+        // Must be called while holding cacheLock, which fixes the order. The send itself runs without the lock.
+        private Task SendInOrder(List<ChangeDeltaArgument> deltas)
+        {
+            Task delivery = deliveryTail.ContinueWith(previous =>
+            {
+                insideDelivery.Value = true;
+                return Task.Run(() => ViewClient.UpdateViewModelProperties(deltas, Controller));
+            }, TaskScheduler.Default).Unwrap();
+
+            deliveryTail = delivery.ContinueWith(sent => { }, TaskScheduler.Default);
+            return delivery;
+        }
+
+        private void WaitForDelivery(Task delivery)
+        {
+            // Code that runs as part of a send must not wait for the queue it is holding up.
+            if (!insideDelivery.Value)
+            {
+                delivery.Wait();
             }
         }
 
